A parameter's dirty state does not follow its content. Adding, removing, reordering or editing entries in PossibleValues leaves the parameter clean, and so does changing a setting inside the IOGroupParams or ImageSelectorParams it already holds. In the other direction, assigning NaN to a MinValue or MaxValue that is already NaN marks it dirty although nothing changed. Anything that relies on the flag can then skip a real modification or act on none. Real changes to nested data should mark the parameter dirty and be announced under the owning property's name, and unchanged bounds should do neither.

The setters here share one rule: compare the incoming value with the stored one, and only on a difference store it, set IsDirty and raise the change notification under the property's own name. That works for plain values. It breaks in two directions: for data that lives one level below the parameter, where a change goes unnoticed, and for the two bounds, where a change that isn't one gets reported.

The unnoticed half starts with PossibleValues. The getter creates an ObservableCollection the first time it is asked and hands it out. Nobody changes the list by assigning a new one; callers work on the collection itself. Nothing in the getter listens to that collection, so an Add or a Remove goes straight past the parameter. IOGroupParams and ImageSelectorParams have the same gap in a different shape: their setters react when a different object is assigned, but once the object is in place, changing something inside it never passes through the setter again.

Take a parameter whose IsDirty is false and whose PossibleValues is empty. Adding one ValueItemConfigData today leaves the collection with one entry and IsDirty still false. With the new lines the collection's CollectionChanged event reaches the parameter, IsDirty becomes true and PossibleValues is announced. The same holds for moving an entry, which I count as a real change because the order of the list is part of what it expresses.

The false alarm comes from comparing doubles with the inequality operator. NaN stands for a missing bound in this program; the model decides whether a minimum exists by asking double.IsNaN. With MinValue at NaN, assigning NaN evaluates NaN != NaN, which is true, so the setter stores the same thing, sets IsDirty and raises the event. The existing comment even describes this as how it behaves. With double.Equals, NaN equals NaN, the condition is false and nothing happens.

For every other input the two comparisons agree. Going from 5 to 5 is no change either way, going from NaN to 0 is a change either way, and Equals treats positive and negative zero as equal just as the operator does. So the switch alters exactly the one case that is wrong. An explicit double.IsNaN test on both sides would also work, but it is longer and would have to be repeated for MaxValue. The comment in the MinValue setter has to change too, since it would otherwise describe the opposite of what the code does.

For the nested data I listen to the children rather than have the parameter work out its dirty state on demand by asking them. Computing it would mean changing how IsDirty itself behaves, and that member is shared with the other configuration classes. Listening keeps the existing rule intact: the parameter still sets IsDirty and fires a notification, only with one more trigger. I raise the owning property's name, PossibleValues, IOGroupParams or ImageSelectorParams, because that is the name a listener on the parameter already knows.

The children's base class probably implements INotifyPropertyChanged, given that the setters all raise changes by property name, but that still has to be checked. I reach the event through an "as" conversion to that interface, which also makes the helper indifferent to null. That matters for the two single sub-elements, which may be absent before the first assignment or be set back to null afterwards.

Replacing a sub-element needs care. If IOGroupParams holds object A and object B is assigned, a later change to A must no longer touch the parameter. So the handler moves from the old object to the new one, and it does so before the field is overwritten, while the old reference is still at hand. The setter's reference comparison stays as it is, which means assigning the same object again never gets as far as moving the handler.

One notification must not count. If the IsDirty setter raises a change of its own, which is possible, then code that clears a child's flag after saving would produce an event from the child, and a naive handler would mark the parameter dirty again at that very moment. The nested handler therefore ignores notifications named IsDirty. Nothing is lost by that, because a setter built on the shared rule also raises the name of the property that really changed.

The list needs more bookkeeping than a single object. The obvious approach is to unsubscribe from OldItems and subscribe to NewItems in the collection event, but Clear raises a Reset, and a Reset carries no old items. Entries thrown out by Clear would stay wired and could dirty a parameter they no longer belong to. I keep the entries being watched in a separate list, and on every collection change I release all of them and watch the current content again.

That treats add, remove, replace, move and clear alike. It also copes with the same entry appearing twice: the helper takes the handler off before putting it on, so one edit yields one notification, and removing one of the two occurrences leaves the other watched. The price is a pass over the whole list for each change. A parameter's possible values are a short list of choices, so I prefer the simple and complete version over a faster one with holes.

Loading is the moment to think about, because entries are added to the collection through the getter while a configuration is being read. Each of those additions now sets IsDirty. That is not new in kind: the plain setters already do it for any value that differs from its initial one. Whoever reads the file must therefore already clear the flags after loading if a fresh configuration is to count as clean, though the order in which that happens is worth checking. Nothing about the stored form changes, since the new members are private and the serialized properties keep their shape.

I use named methods as handlers instead of lambdas. They can be taken off again without storing a delegate, and they belong to the parameter itself, which avoids dragging a compiler-made closure along should one of these objects ever be serialized as an object graph. One side effect of subscribing: ObservableCollection refuses changes made from inside its own change event once more than one handler is attached. A listener that edits the list while being told about it would now run into that. I think this is unlikely, but it deserves a search.

Tests should clear IsDirty first and then check one action at a time: adding, removing, moving and clearing possible values, editing an entry still in the list, and editing a property of each sub-element, each expecting IsDirty to be true and the owning name to be announced. The opposite cases matter as much: editing an entry after Clear, editing a replaced sub-element, resetting a child's IsDirty, and assigning NaN over NaN on both bounds should all leave the parameter clean and silent. A last check that moving a bound from NaN to 0 and back still counts as two changes guards the comparison.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using BelneVel.Variables.SmartHmi.Data;
@@ -100,6 +102,12 @@
       private ObservableCollection<ValueItemConfigData> possibleValues;
 
       /// <summary>
+      /// Holds the possible values whose changes are currently observed.
+      /// Needed because clearing the collection does not report the removed items.
+      /// </summary>
+      private List<ValueItemConfigData> watchedValues = new List<ValueItemConfigData>();
+
+      /// <summary>
       /// Gets or sets the position.
       /// </summary>
       private int position;
@@ -429,11 +437,11 @@
             // callers should test it with double.IsNaN.
             return this.minValue;
          }
-         // Because NaN != NaN, assigning NaN when the value is already NaN still counts as a
-         // change, so IsDirty is set and the event is raised.
-         set
-         {
-            if (this.minValue != value)
+         // Equals is used instead of != because it treats NaN as equal to NaN, so assigning NaN
+         // when there is already no bound does not count as a change.
+         set
+         {
+            if (!this.minValue.Equals(value))
             {
                this.minValue = value;
                this.IsDirty = true;
@@ -454,7 +462,8 @@
          }
          set
          {
-            if (this.maxValue != value)
+            // Equals treats NaN as equal to NaN, see MinValue.
+            if (!this.maxValue.Equals(value))
             {
                this.maxValue = value;
                this.IsDirty = true;
@@ -500,6 +509,9 @@
             if (this.possibleValues == null)
             {
                this.possibleValues = new ObservableCollection<ValueItemConfigData>();
+
+               // The list is changed in place, so its own event is the only sign of a change.
+               this.possibleValues.CollectionChanged += this.OnPossibleValuesChanged;
             }
 
             return this.possibleValues;
@@ -544,6 +556,7 @@
             // different object with identical contents still sets IsDirty.
             if (!object.ReferenceEquals(this.ioGroupParams, value))
             {
+               MoveHandler(this.ioGroupParams, value, this.OnIOGroupParamsChanged);
                this.ioGroupParams = value;
                this.IsDirty = true;
                this.FirePropertyChanged("IOGroupParams");
@@ -566,10 +579,94 @@
          {
             if (!object.ReferenceEquals(this.imageSelectorParams, value))
             {
+               MoveHandler(this.imageSelectorParams, value, this.OnImageSelectorParamsChanged);
                this.imageSelectorParams = value;
                this.IsDirty = true;
                this.FirePropertyChanged("ImageSelectorParams");
             }
+         }
+      }
+
+      /// <summary>
+      /// Moves a change handler from one sub-element to another. Both may be null.
+      /// </summary>
+      /// <param name="oldElement">The element to stop observing.</param>
+      /// <param name="newElement">The element to observe from now on.</param>
+      /// <param name="handler">The handler to move.</param>
+      private static void MoveHandler(BaseConfigData oldElement, BaseConfigData newElement, PropertyChangedEventHandler handler)
+      {
+         INotifyPropertyChanged oldSource = oldElement as INotifyPropertyChanged;
+         if (oldSource != null)
+         {
+            oldSource.PropertyChanged -= handler;
+         }
+
+         INotifyPropertyChanged newSource = newElement as INotifyPropertyChanged;
+         if (newSource != null)
+         {
+            newSource.PropertyChanged += handler;
+         }
+      }
+
+      /// <summary>
+      /// Handles items being added, removed, replaced, moved or cleared in the possible values.
+      /// </summary>
+      private void OnPossibleValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         foreach (ValueItemConfigData item in this.watchedValues)
+         {
+            MoveHandler(item, null, this.OnPossibleValueItemChanged);
+         }
+
+         this.watchedValues.Clear();
+
+         foreach (ValueItemConfigData item in this.possibleValues)
+         {
+            // Removing the handler first keeps a single one on an item that is listed twice.
+            MoveHandler(item, item, this.OnPossibleValueItemChanged);
+            this.watchedValues.Add(item);
+         }
+
+         this.IsDirty = true;
+         this.FirePropertyChanged("PossibleValues");
+      }
+
+      /// <summary>
+      /// Handles a change inside one of the possible values.
+      /// </summary>
+      private void OnPossibleValueItemChanged(object sender, PropertyChangedEventArgs e)
+      {
+         this.ReportNestedChange("PossibleValues", e);
+      }
+
+      /// <summary>
+      /// Handles a change inside the IOGroup parameters.
+      /// </summary>
+      private void OnIOGroupParamsChanged(object sender, PropertyChangedEventArgs e)
+      {
+         this.ReportNestedChange("IOGroupParams", e);
+      }
+
+      /// <summary>
+      /// Handles a change inside the image selector parameters.
+      /// </summary>
+      private void OnImageSelectorParamsChanged(object sender, PropertyChangedEventArgs e)
+      {
+         this.ReportNestedChange("ImageSelectorParams", e);
+      }
+
+      /// <summary>
+      /// Reports a change inside a sub-element as a change of the property which holds it.
+      /// </summary>
+      /// <param name="propertyName">The name of the property holding the sub-element.</param>
+      /// <param name="e">The change raised by the sub-element.</param>
+      private void ReportNestedChange(string propertyName, PropertyChangedEventArgs e)
+      {
+         // The dirty flag is not content: resetting it on a sub-element must not dirty the parameter.
+         if (e.PropertyName != "IsDirty")
+         {
+            this.IsDirty = true;
+            this.FirePropertyChanged(propertyName);
          }
       }
    }
